The file's header says the typed attribute getters fall back to the caller's default when an attribute is "missing or empty". Only the missing half is exercised today. No test covers an attribute that is present with an empty value, or a value that is overwritten with an empty string. The char getter's fallback is not checked either, and `SetNotEmptyAttribute` is only seen dropping an empty value, never keeping a real one. Extend the tests so these documented behaviours are pinned down and a change to them shows up as a failure.

The second test builds a lone element `n` and writes typed attributes through the setters. It then reads them back and checks the defaults for the attribute `e`. That attribute never exists, because `SetNotEmptyAttribute` is called with `""` and `Assert.Null(node.Attributes["e"])` confirms nothing was written. So every default check in the file is really a check on a missing attribute. The header promises more: "whose getters return the caller's default when the attribute is missing or empty". An empty-but-present attribute is a different path in any getter. Such a getter probably looks the attribute up, finds it, and then has to decide that an empty value means "use the default" rather than trying to parse it. Nothing guards that decision today.

The file already suggests how to get an empty attribute into a node. `SetNotEmptyAttribute` exists as a separate helper that skips empty values. That makes it likely that plain `SetAttribute` writes the attribute whatever its value. A new test can therefore call `SetAttribute(doc, node, "z", "")` and first assert `node.Attributes["z"]` is not null. That guards against the test silently turning into a second missing-attribute case. If `SetAttribute` turned out to skip empties too, that assertion would say so plainly instead of letting the default checks pass for the wrong reason.

With `z` present and empty, I want each typed getter that takes a default to be checked: int with 9, float with 2.5f, char with `'-'`, and DateTime with the same `at` value the existing test uses. I reuse those numbers on purpose. A reader can compare the missing and empty cases side by side, and all four expectations should read identically. The plain `GetAttribute(doc, node, "z")` should give `""`. That matches what it gives for a missing attribute, but here it comes from the stored value rather than a fallback.

A second, more realistic shape of the same case is a value that gets cleared. The existing test already shows that setting `i` twice overwrites, so 43 reads back. I set `w` to 5 with `SetIntAttribute`, then overwrite it with `""` through `SetAttribute`, and expect `GetIntAttribute(doc, node, "w", 9)` to return 9. Under the current lines the only int expectations are 43 for `i` and 9 for the never-written `e`. The new one shows that a stale 5 does not survive being blanked.

Two smaller gaps sit in the existing test. `GetCharAttribute` is called there with a default of `'-'`, but only on `c`, where it returns `'x'`. The missing-attribute block checks int, float and DateTime defaults but skips char. I add `Assert.Equal('-', TXmlNode.GetCharAttribute(doc, node, "e", '-'))` next to them, so all typed getters with a default are covered in both the missing and empty cases.

`SetNotEmptyAttribute` is only ever seen refusing to write. A broken helper that never writes anything would pass the current test. I add a call with `"kept"` under the name `g` and assert `GetAttribute(doc, node, "g")` returns `"kept"`. Together with the existing `e` check, that pins both sides of its condition.

I considered testing unparseable values such as `"abc"` for an int, or float formatting under other cultures. The header makes no promise about either, and I would be guessing at behaviour. Those stay out. Likewise I leave the bool getter alone, since it is only used without a default and the file says nothing about its fallback. The first test, about building and searching the document, is unrelated and stays as it is.

No production code changes and no existing assertion is loosened. The header comment gets a sentence saying the tests cover empty-valued attributes as well as missing ones, and that empty values are skipped only by the not-empty setter. All calls use helpers already invoked in this file with the same argument shapes.

@@ -2,7 +2,8 @@
  * Tests the TXmlNode and TXmlNodeList helpers. It builds a document with a namespaced Envelope and
  * Body, adds a child element and an attribute, and finds nodes by name, attribute or XPath. It
  * also round-trips typed attributes, whose getters return the caller's default when the attribute
- * is missing or empty.
+ * is missing or empty. Both cases are exercised: an attribute that was never written and one that
+ * is present with an empty value, which plain SetAttribute writes but SetNotEmptyAttribute skips.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,8 @@
             TXmlNode.SetAttribute(doc, node, "d", "2024-05-06T07:08:09");
             // An empty value is not written, which is why node ends up with no e attribute.
             TXmlNode.SetNotEmptyAttribute(doc, node, "e", "");
+            // A non-empty value is written as usual.
+            TXmlNode.SetNotEmptyAttribute(doc, node, "g", "kept");
 
             Assert.Equal(43, TXmlNode.GetIntAttribute(doc, node, "i"));
             Assert.True(TXmlNode.GetBoolAttribute(doc, node, "b"));
@@ -57,6 +60,7 @@
             Assert.Equal('x', TXmlNode.GetCharAttribute(doc, node, "c", '-'));
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), TXmlNode.GetDateTimeAttribute(doc, node, "d", DateTime.MinValue));
             Assert.Null(node.Attributes["e"]);
+            Assert.Equal("kept", TXmlNode.GetAttribute(doc, node, "g"));
 
             var at = new DateTime(2020, 1, 2, 3, 4, 5);
             Assert.Equal("", TXmlNode.GetAttribute(doc, node, "e"));
@@ -65,8 +69,32 @@
             Assert.Equal(9, TXmlNode.GetIntAttribute(doc, node, "e", 9));
             Assert.Equal(2.5f, TXmlNode.GetFloatAttribute(doc, node, "e", 2.5f));
             Assert.Equal(at, TXmlNode.GetDateTimeAttribute(doc, node, "e", at));
+            Assert.Equal('-', TXmlNode.GetCharAttribute(doc, node, "e", '-'));
             // The document node itself has no attributes, so the default comes back.
             Assert.Equal("dflt", TXmlNode.GetAttribute(doc, doc, "x", "dflt"));
         }
+
+        [Fact]
+        public void EmptyAttributesGiveDefaults()
+        {
+            var doc = new XmlDocument();
+            XmlNode node = doc.AppendChild(doc.CreateElement("n"));
+            // Unlike SetNotEmptyAttribute, SetAttribute writes the attribute even when the value
+            // is empty, so z exists but holds nothing.
+            TXmlNode.SetAttribute(doc, node, "z", "");
+            // A value that is later blanked out must not leave the old number behind.
+            TXmlNode.SetIntAttribute(doc, node, "w", 5);
+            TXmlNode.SetAttribute(doc, node, "w", "");
+            var at = new DateTime(2020, 1, 2, 3, 4, 5);
+
+            Assert.NotNull(node.Attributes["z"]);
+            Assert.Equal("", TXmlNode.GetAttribute(doc, node, "z"));
+            // A present but empty attribute is treated like a missing one by the typed getters.
+            Assert.Equal(9, TXmlNode.GetIntAttribute(doc, node, "z", 9));
+            Assert.Equal(2.5f, TXmlNode.GetFloatAttribute(doc, node, "z", 2.5f));
+            Assert.Equal('-', TXmlNode.GetCharAttribute(doc, node, "z", '-'));
+            Assert.Equal(at, TXmlNode.GetDateTimeAttribute(doc, node, "z", at));
+            Assert.Equal(9, TXmlNode.GetIntAttribute(doc, node, "w", 9));
+        }
     }
 }
